The job history list cannot be sorted. Clicking a column header does nothing, so finding the biggest copy, the latest failure or every run of one job means scrolling through the runs in arrival order. Clicking a header should sort the history by that column, and a second click should reverse the order. Dates, file counts and copied sizes must sort by their real values, not by their text. The history kept for saving must stay in the same order as the rows on screen. Runs added while the list is sorted should land where that sort puts them.

At present the control keeps two parallel collections: `m_rows`, a `List<HistoryRow>` that `saveHistoryData` serialises, and the items of `m_historyListView`. The only way rows get in is `addRow`, which appends to both, so row i of the list always describes item i of the view. `clearHistory` empties both together. No handler is attached to the list view's column headers, so the history can only be shown in the order the runs were added or loaded.

The obvious shortcut is the list view's own sorting, either `ListView.Sorting` or an `ListViewItemSorter`. Both are wrong here for two reasons. First, they reorder only the view's items and leave `m_rows` alone. That breaks the invariant the class is built on: the list must hold the same rows in the same order as the view. Anything that later relies on index correspondence would quietly point at the wrong run. Second, they compare the items' text. The Started and Stopped cells are `DateTime.ToString()` output, the counts are `long.ToString()`, and the Copied cell is whatever `AppUtils.toHumanReadableSize` produces. None of these order correctly as strings. A run that copied 10 files sorts before one that copied 9 because "10" < "9". Formatted dates order by their leading characters rather than by time. A human-readable size loses its magnitude entirely.

So sorting has to work on the `HistoryRow` objects themselves, using their typed fields, and rebuild the view from the sorted list. That keeps the invariant and gives real-value ordering. The fields are all comparable. The job name is a string, which I compare case-insensitively with the current culture. `string.Compare` orders a null name first, which matters because a row read from an older file without that element comes back with a null `m_jobName`. The type and result columns are enums, and `CompareTo` orders them by their underlying values. The two dates use `DateTime.CompareTo`, and the four counters are `long.CompareTo`. For Copied I compare `m_bytesCopied`, not the displayed text.

The state I need is the sorted column index and the direction. I hold the column in an int that is -1 while the view is unsorted, so until someone clicks a header everything behaves exactly as now. `addRow` still appends at the end, and loading still appends each row in file order. A header click sets the column and ascending order. A second click on the same column flips the direction, and a click on another column switches to it, ascending again.

`List<T>.Sort` is not stable, and I do not want runs that tie on the sort key shuffled each time the user clicks. History lists are small, so I use an insertion approach with a helper that finds the insert index. It walks backwards from the end while the new row compares strictly less than its predecessor, and returns the slot after the last row that is less than or equal. Equal rows therefore keep their arrival order. When the input is already in order, each insert costs one comparison. Sorting builds a fresh list by inserting each current row at its index. Then it replaces `m_rows` and refills the view inside `BeginUpdate`/`EndUpdate`, so the control does not repaint per item.

The same helper fixes the case of runs arriving while a sort is active. If `addRow` kept appending, a run finishing while the user has Started sorted descending would sit at the bottom, out of place. `addRow` instead asks the helper for the index and inserts into `m_rows` and into `m_historyListView.Items` at that same index. With no sort active the helper returns `rows.Count`, which is the present append. `addRow` stays the single path for individual rows, and `loadHistoryData` goes through it, so loaded rows are also placed by the current sort. The only other place items enter the view is the full rebuild in the sort method, which fills both sides from one list.

To keep the item construction in one place, I move the `ListViewItem` building out of `addRow` into a small static method. Both `addRow` and the rebuild use it, so the cell texts cannot drift apart. The column titles also move from the inline array in the constructor to a static array. The header text can then be restored when the sort column changes. The sorted column shows its title followed by " ^" for ascending or " v" for descending, and the other headers show their plain titles. The constructor builds the same nine columns at the same width from that array, so the initial headers do not change.

There are a few consequences worth stating. Because `m_rows` follows the view, `saveHistoryData` writes the rows in the order currently shown. That is a change in row order within the file, not in its format. Each element is still a serialised `HistoryRow` with the same field names, and `loadHistoryData` reads older files unchanged. Its comment about appending needs correcting: rows are appended only while the view is unsorted, otherwise they go to their sorted position. The comment on `addRow` also needs rewording, since it is no longer literally the only place items enter the view.

`clearHistory` keeps the chosen sort column and direction. Clearing is a data operation, and a user who sorted by Started descending probably expects the next loaded profile's history to appear the same way. The header indicator stays consistent with that because the state is untouched. A user who reloads is most likely going through the caller that calls `clearHistory` and then `loadHistoryData`. That path keeps working: the rows come back sorted.

Here is one example. Take three loaded rows with `m_filesCopied` of 9, 10 and 120, in that arrival order. Today there is no sort, so they show as 9, 10, 120. A string-based sort on that column would give 10, 120, 9. After the change, one click on Files Copied gives 9, 10, 120 ascending with header "Files Copied ^". A second click gives 120, 10, 9 with "Files Copied v". `m_rows` holds the same three objects in the same order as the view each time.

Here is a second example. Sort by Job ascending with rows named "alpha", "Beta", "gamma". A new run named "beta" finishes. The helper starts at index 3, sees "beta" < "gamma" and steps back to 2. It sees "beta" is not less than "Beta" under case-insensitive comparison, so it stops. The new row goes at index 2, after the existing "Beta", in both the list and the view. Unsorted, it would simply have gone to index 3.

The existing UI test reaches `m_historyListView` by name, and that field keeps its name and type. Its rows still read the same cell texts, because the item construction is unchanged and merely moved. The field names of `HistoryRow` are untouched, which its own comment warns about.

A test should pin down several things. Clicking a numeric column orders by value, not text: 9 before 10. A second click reverses the order. After a sort, `m_rows` and the view items match index for index, and a save followed by a clear and a load preserves that order. Ties keep arrival order. A run added while sorted appears at its sorted index in both collections. With no header clicked, adding and loading still append exactly as before.

@@ -2,7 +2,9 @@
  * Lists finished backup runs and keeps them as HistoryRow objects that match the list view row for
  * row. addJobToHistory turns a run's statistics into a row. saveHistoryData writes the whole list
  * as XML next to the job profile, and loadHistoryData reads it back and adds each row.
- * clearHistory empties the list and the view together, so they stay in step.
+ * clearHistory empties the list and the view together, so they stay in step. Clicking a column
+ * header sorts the rows by that column's value, in the list and the view alike; clicking it again
+ * reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,17 @@
         }
 
         /// <summary>
-        /// Holds the same rows, in the same order, as the list view; this list is what gets saved.
+        /// Holds the same rows, in the same order, as the list view; this list is what gets saved,
+        /// so a sorted view is saved in its sorted order.
         /// </summary>
         private List<HistoryRow> m_rows = new List<HistoryRow>();
         private ListView m_historyListView = new ListView();
+        private static readonly string[] s_columnNames = { "Job", "Type", "Started", "Stopped", "Result", "Files Copied", "Files Skipped", "Files Deleted", "Copied" };
+        /// <summary>
+        /// Column the rows are kept sorted by, or -1 while rows stay in the order they were added.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
 
         public JobHistoryViewer()
         {
@@ -51,10 +60,11 @@
             m_historyListView.FullRowSelect = true;
             m_historyListView.GridLines = true;
             m_historyListView.Dock = DockStyle.Fill;
-            foreach (string column in new string[] { "Job", "Type", "Started", "Stopped", "Result", "Files Copied", "Files Skipped", "Files Deleted", "Copied" })
+            foreach (string column in s_columnNames)
             {
                 m_historyListView.Columns.Add(column, 110);
             }
+            m_historyListView.ColumnClick += new ColumnClickEventHandler(onColumnClick);
             Controls.Add(m_historyListView);
         }
 
@@ -77,15 +87,40 @@
         }
 
         /// <summary>
-        /// The only place rows are added, which keeps the saved list and the view equal.
+        /// The only place a single row is added. It goes where the current sort puts it, or at the
+        /// end while unsorted, at the same index in the saved list and the view.
         /// </summary>
         private void addRow(HistoryRow row)
         {
-            m_rows.Add(row);
-            m_historyListView.Items.Add(new ListViewItem(new string[] {
+            int index = findInsertIndex(m_rows, row);
+            m_rows.Insert(index, row);
+            m_historyListView.Items.Insert(index, createItem(row));
+        }
+
+        private static ListViewItem createItem(HistoryRow row)
+        {
+            return new ListViewItem(new string[] {
                 row.m_jobName, row.m_type.ToString(), row.m_started.ToString(), row.m_stopped.ToString(), row.m_result.ToString(),
                 row.m_filesCopied.ToString(), row.m_filesSkipped.ToString(), row.m_filesDeleted.ToString(),
-                AppUtils.toHumanReadableSize(row.m_bytesCopied) }));
+                AppUtils.toHumanReadableSize(row.m_bytesCopied) });
+        }
+
+        /// <summary>
+        /// Index after the last row that sorts before or equal to the given one, so rows that
+        /// compare equal keep the order in which they arrived.
+        /// </summary>
+        private int findInsertIndex(List<HistoryRow> rows, HistoryRow row)
+        {
+            int index = rows.Count;
+            if (m_sortColumn < 0)
+            {
+                return index;
+            }
+            while (index > 0 && compareRows(row, rows[index - 1]) < 0)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -102,15 +137,16 @@
 
         public void saveHistoryData(string profilePath)
         {
-            // Overwrites the file with every row held, including rows loaded earlier.
+            // Overwrites the file with every row held, including rows loaded earlier, in the order shown.
             XMLUtils.SaveObjectToXML(getHistoryFile(profilePath), m_rows);
         }
 
         public void loadHistoryData(string profilePath)
         {
             string file = getHistoryFile(profilePath);
-            // A missing file leaves the history unchanged. Rows that are read are appended to any
-            // already held, so call clearHistory first to replace them.
+            // A missing file leaves the history unchanged. Rows that are read are added to any
+            // already held (appended while unsorted, otherwise placed by the current sort), so call
+            // clearHistory first to replace them.
             if (File.Exists(file))
             {
                 foreach (HistoryRow row in (List<HistoryRow>)XMLUtils.DeSerializeFromXML(file, m_rows.GetType()))
@@ -125,5 +161,92 @@
             m_rows.Clear();
             m_historyListView.Items.Clear();
         }
+
+        private void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            sortRows();
+        }
+
+        /// <summary>
+        /// Re-sorts the saved list and rebuilds the view from it, so both keep the same order.
+        /// </summary>
+        private void sortRows()
+        {
+            List<HistoryRow> sorted = new List<HistoryRow>(m_rows.Count);
+            foreach (HistoryRow row in m_rows)
+            {
+                sorted.Insert(findInsertIndex(sorted, row), row);
+            }
+            m_rows = sorted;
+            m_historyListView.BeginUpdate();
+            m_historyListView.Items.Clear();
+            foreach (HistoryRow row in m_rows)
+            {
+                m_historyListView.Items.Add(createItem(row));
+            }
+            m_historyListView.EndUpdate();
+            updateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Compares by the value behind the sorted column, not by the text the view shows.
+        /// </summary>
+        private int compareRows(HistoryRow a, HistoryRow b)
+        {
+            int result;
+            switch (m_sortColumn)
+            {
+                case 0:
+                    result = string.Compare(a.m_jobName, b.m_jobName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    result = a.m_type.CompareTo(b.m_type);
+                    break;
+                case 2:
+                    result = a.m_started.CompareTo(b.m_started);
+                    break;
+                case 3:
+                    result = a.m_stopped.CompareTo(b.m_stopped);
+                    break;
+                case 4:
+                    result = a.m_result.CompareTo(b.m_result);
+                    break;
+                case 5:
+                    result = a.m_filesCopied.CompareTo(b.m_filesCopied);
+                    break;
+                case 6:
+                    result = a.m_filesSkipped.CompareTo(b.m_filesSkipped);
+                    break;
+                case 7:
+                    result = a.m_filesDeleted.CompareTo(b.m_filesDeleted);
+                    break;
+                default:
+                    result = a.m_bytesCopied.CompareTo(b.m_bytesCopied);
+                    break;
+            }
+            return m_sortAscending ? result : -result;
+        }
+
+        private void updateColumnHeaders()
+        {
+            for (int i = 0; i < s_columnNames.Length; i++)
+            {
+                string text = s_columnNames[i];
+                if (i == m_sortColumn)
+                {
+                    text += m_sortAscending ? " ^" : " v";
+                }
+                m_historyListView.Columns[i].Text = text;
+            }
+        }
     }
 }
